A report's column layout can be memorized under a name of the user's choosing, but once saved it is out of reach: the list's data offers no way to see which names exist, to bring a memorized layout back, or to get rid of one. Saving is therefore of little use, and old entries pile up in the user's settings file. A list should be able to tell its own memorized layout names in a readable order, take one of them as its current layout, and delete one for good. Existing saved entries and current callers must keep working unchanged.

SaveMemorizeLayout writes the layout text under a key made of the list's name, the piece ".Memorized." and the name the user chose, and hands back whether the write worked. That is the whole of the feature as rrListDataExt has it: the save method has no counterpart that reads, lists or removes. The grid report form calls it with the text of the grid's current layout, so users probably do collect such entries, and each one stays in the file with no use.

Take a list named Sales and a layout memorized as Monthly with the text "0;Total;1;1;2;80". Today the call stores that text under "Sales.Memorized.Monthly" and returns true, and that is the end of it. A form that wanted the layout back would have to know how the key is put together, ask the store for it and parse the text by itself. It still could not offer the user a choice, because the store answers only for a key already known.

So three things are needed on the list's data: the names, loading one, and deleting one. Loading needs nothing new below it, since Read and rrListLayout.Parse already do the work for the ordinary layout. The other two need the store to do a little more: give the keys that begin with a given text, and drop a key. I keep those two general in FormLayoutSettings and leave the knowledge of ".Memorized." in rrListDataExt, where it already sits.

An alternative would be a separate index entry per list that holds the memorized names. I don't want that. It would add a second truth to the file that can drift from the entries themselves, and layouts memorized before it existed would be missing from it. Searching the keys finds old entries as well as new ones and leaves the stored format exactly as it is. The number of entries is surely small, so a pass over the dictionary costs nothing worth saving.

Dropping a key has to reach the file, and the code that does so sits inside Write, after the entry is set. I move that part into a private WriteFile which both Write and the new Remove call, so the two treat IOException and UnauthorizedAccessException alike. Write still sets the entry, attempts the file and returns true or false as before. Remove returns false without touching the file when there is no such key. If the file cannot be written, the entry is already gone from memory and the result is false, which mirrors how Write behaves when it fails.

For loading, I let the call set Layout and return whether it found something, rather than return a layout for the caller to place. The grid view manager takes Data.Layout first when it lays out the grid, so setting that property is what makes the memorized columns appear the next time the layout is applied. Nothing is written by loading, so the layout saved for the list itself stays in the file until someone saves. The comment on Layout speaks only of the layout the user saved, which would no longer be the full truth, so it has to change too.

When the name is unknown, or its text yields no layout, Layout keeps what it had and the result is false. With the example above, loading "Monthly" gives true and Layout holds the parsed text, while loading "Yearly" gives false and leaves Layout alone. A layout memorized with empty text would still be listed, since its key exists, but loading it should give false. I think that is right, because the user can then see the entry and delete it.

The dictionary compares keys with OrdinalIgnoreCase, so the prefix test must do the same; otherwise a list opened as "sales" would load Monthly but not list it. Because the prefix has a dot right after the list's name, a list named Sales does not pick up the entries of one named SalesReturns. The names are sorted for the user's culture, ignoring case, since the dictionary promises no useful order and these names are meant for display.

One limit remains. Lines go to the file as key, equals sign, text, so a memorized name that itself contains an equals sign probably does not come back whole after a restart. That is already so for saving today, and refusing such names would change what SaveMemorizeLayout accepts, so I leave it alone.

A test should memorize two names out of order under one list and one under another list, then check that the names come back sorted and only for the right list. It should check that loading a known name replaces Layout, that an unknown one leaves it, and that deleting succeeds once and returns false the second time. The entries are static and the file lives in the user's folder, so the test needs list names of its own and must clean up after itself.

@@ -168,6 +168,16 @@
         private static readonly Dictionary<string, string> _entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private static bool _read;
 
+        /// <summary>The keys that start with <paramref name="prefix"/>, in no particular order.</summary>
+        public List<string> FindKeys(string prefix)
+        {
+            EnsureRead();
+            List<string> l_Keys = new List<string>();
+            foreach (string l_Key in _entries.Keys)
+                if (l_Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) l_Keys.Add(l_Key);
+            return l_Keys;
+        }
+
         /// <summary>The text kept under <paramref name="key"/>; null when none.</summary>
         public string Read(string key)
         {
@@ -181,6 +191,21 @@
         {
             EnsureRead();
             _entries[key] = (text ?? string.Empty).Replace("\r", string.Empty).Replace("\n", "\\n");
+            return WriteFile();
+        }
+
+        /// <summary>
+        /// Drops the text kept under <paramref name="key"/> and writes the file; false when there
+        /// is none or the file cannot be written.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            EnsureRead();
+            return _entries.Remove(key) && WriteFile();
+        }
+
+        private static bool WriteFile()
+        {
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FileName));
@@ -227,6 +252,12 @@
         private readonly FormLayoutSettings _store;
         private string _name = string.Empty;
 
+        /// <summary>What the keys of the list's memorized layouts start with.</summary>
+        private string MemorizedPrefix
+        {
+            get { return _name + ".Memorized."; }
+        }
+
         /// <summary>The data of a list kept in <paramref name="store"/>.</summary>
         public rrListDataExt(FormLayoutSettings store)
         {
@@ -242,7 +273,9 @@
         /// <summary>The settings the list has.</summary>
         public rrListSettings Settings { get; private set; }
 
-        /// <summary>The layout the user saved; null when none.</summary>
+        /// <summary>
+        /// The layout the user saved, or the memorized one loaded in its place; null when none.
+        /// </summary>
         public rrListLayout Layout { get; set; }
 
         /// <summary>Whether the user may save layouts.</summary>
@@ -308,7 +341,34 @@
         public bool SaveMemorizeLayout(string layoutName, string layoutData)
         {
             if (string.IsNullOrEmpty(layoutName)) return false;
-            return _store.Write(_name + ".Memorized." + layoutName, layoutData);
+            return _store.Write(MemorizedPrefix + layoutName, layoutData);
+        }
+
+        /// <summary>The names of the list's memorized layouts, sorted.</summary>
+        public List<string> GetMemorizeLayoutNames()
+        {
+            int l_Start = MemorizedPrefix.Length;
+            List<string> l_Names = _store.FindKeys(MemorizedPrefix).ConvertAll(k => k.Substring(l_Start));
+            l_Names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return l_Names;
+        }
+
+        /// <summary>
+        /// Takes a memorized layout as the list's layout, without saving it as such; false (and
+        /// the layout stays) when there is none of that name.
+        /// </summary>
+        public bool LoadMemorizeLayout(string layoutName)
+        {
+            rrListLayout l_Layout = rrListLayout.Parse(_store.Read(MemorizedPrefix + layoutName));
+            if (l_Layout == null) return false;
+            Layout = l_Layout;
+            return true;
+        }
+
+        /// <summary>Deletes a memorized layout; false when there is none of that name.</summary>
+        public bool DeleteMemorizeLayout(string layoutName)
+        {
+            return _store.Remove(MemorizedPrefix + layoutName);
         }
     }
     #endregion
